A resource update that is cut short starts again from nothing. If the game closes halfway, the next version check asks for every changed bundle again, including those already saved whole, and the size shown to the player counts them too. Calling StartUpdate again after it reports 1 also requests the full set. On slow or metered connections this wastes time and data. An update should carry on where it stopped, asking for and counting only what is still needed. If nothing is left, the check should report 0 with the new resources ready to use. Files without a crc must still be fetched.

The check decides what to fetch by comparing two lists. As the header comment puts it, it gathers each non-optional bundle whose crc differs or whose file is absent. The crc that differs there is the one in the local list, not the one of the file on disk. That works when an update either finishes or never starts, but it says nothing useful about an update that stopped in the middle.

The reason is the order of events in StartUpdate. The server's list is adopted only after all files pass the check in the finish callback. Until then the local list keeps its old crcs, however many new bundles have already landed in mDataPath. If the game is closed at that point, the next check sees old crcs against new ones and queues every changed bundle again, and it adds each data.size to the total it passes with code 2.

Take one bundle, ui_launch.bytes, with size 500, an old crc in the local list and a new one on the server, where the new file was saved just before the game closed. Under the present lines it goes into mUpdateFiles, size becomes 500 and the callback gets 2 and 500. With the file itself checked against the server's crc, it is recognised as finished, size stays 0 and, if nothing else is missing, the callback gets 0.

A retry within one session has a similar problem. The loop in the finish callback stops at the first bad file, calls onFinish(1) and leaves mUpdateFiles as it was. Suppose three files were requested: the first arrived with the right crc, the second is missing, and the third has no crc but exists. Today all three are requested again. I want the queue after that failure to hold only the second and the third.

The third file deserves care. A crc of 0 means that none was given, and the present loop accepts such a file as soon as it exists. That is enough to let a run succeed, but it does not prove that this run fetched the file, because an older copy may have been sitting there. So I separate two questions: whether a file is acceptable for success, which keeps today's rule, and whether it is proven whole, which needs a nonzero crc that matches. Only proven files leave the queue after a failure, and of the files the check would queue today, only proven ones are skipped.

The proof goes into one small private method, IsVerified, which takes a DownloadFile and reads its _savePath and _crc. Both the check and the finish callback hold such objects, so they share one definition of finished. In the check I build the DownloadFile first and test it before queuing it, which also guarantees that the path I examine is the path the download would write to.

An alternative is to adopt the server list bundle by bundle as files arrive, so that the local crcs keep pace. That means writing the list repeatedly during a download, and it would leave a local list that mixes two versions if the update never completes. Another is a separate progress file, which can itself be lost or fall out of step with the folder. The bundles on disk together with the server's crcs already hold the answer, so reading them needs no new stored state.

There is one consequence that is easy to miss. When nothing is left to fetch, the present branch calls SaveServerList and reports 0, which is enough when the local tables were current already. After an interrupted update the files may all be new while the tables in memory are still the old ones, or empty on a fresh install. StartUpdate will not run in that case, so nothing would rerun Init. I therefore remember in a local flag, resumed, that at least one file was accepted through its crc, and call Init before reporting 0 when it is set. The ordinary case, where nothing was accepted that way, does no extra work.

I leave the result of that Init call out of the callback. The codes described for CheckVersion are 0, 1, 3 and the pair with a size; 1 means that the client needs updating and 3 is a network error, and neither describes an unreadable local table. The files involved have just matched the server's crcs, so a failure here would probably mean that a published table is itself broken, and asking the player to retry would not help.

The cost is some hashing. The check now reads each changed bundle that is already in the download folder, and stale copies are read as well before they are queued. A failed run also examines all its files, not just those up to the first bad one. Both are local reads and should be much cheaper than fetching the same bytes again. A missing file is never hashed, since IsVerified tests for existence first, and neither is one without a crc.

Callers keep the same signatures and the same codes. What they will notice is that the size with code 2 covers only the files still needed, and that a repeated StartUpdate works on a shorter set, so the total in its progress callback probably shrinks as well; that figure comes from the downloader, so it is worth confirming. The comments that describe the size and the retry should say this. Deleting ui_launch.bytes from mDataPath, as the launch tests do, still leads to it being fetched, because an absent file can never be verified.

Tests should pin down an interrupted update in which one of two changed bundles is already saved with the server's crc: the check reports only the other one's size. With both saved it reports 0, and the new tables are in use without StartUpdate. A truncated bundle must be queued again, and so must a changed one whose server crc is 0. For the retry, a run with one good, one missing and one crc-less file should report 1, and the next StartUpdate should request exactly the last two.

@@ -3,8 +3,10 @@
  * from downloaded text files or Resources. Init reads the bundle list and the name-to-bundle
  * table; Load maps a lowercased path through the table to a bundle and loads it after its
  * dependencies. CheckVersion downloads the server's version file, then its resource list, and
- * gathers into mUpdateFiles each non-optional bundle whose crc differs or whose file is absent.
- * StartUpdate must follow it to download them; it then adopts the server list and reruns Init.
+ * gathers into mUpdateFiles each non-optional bundle whose crc differs or whose file is absent,
+ * except those whose downloaded file already has the server's crc, as an update cut short leaves.
+ * StartUpdate must follow it to download the rest; it then adopts the server list and reruns
+ * Init. If a file does not arrive, only the files not proven whole stay queued for a retry.
  * Bundles added as temporary are counted per holder and unloaded when the last one lets go.
  */
 using System;
@@ -394,7 +396,8 @@
 		#region 版本检查和更新
 		/// <summary>
 		/// 检查版本。回调参数：0 最新；1 需要更新客户端；3 网络错误；
-		/// object[]{ 2, 大小 } 需要更新资源（再调用 StartUpdate）
+		/// object[]{ 2, 大小 } 需要更新资源（再调用 StartUpdate）。
+		/// 上次更新中断时已经下载好的文件（crc 与服务器一致）不再下载，也不计入大小
 		/// </summary>
 		public void CheckVersion(MethodCallback2 callback)
 		{
@@ -446,6 +449,8 @@
 				// Cleared on each check, so calling CheckVersion again does not queue files twice.
 				mUpdateFiles.Clear();
 				int size = 0;
+				// Set when a file from an unfinished update is accepted as it is.
+				bool resumed = false;
 				foreach (ResourceData data in serverList.GetUnits().Values)
 				{
 					// Optional resources are fetched when they are used (NeedDownloadFiles).
@@ -462,7 +467,17 @@
 						continue;
 					}
 
-					mUpdateFiles.Add(new DownloadFile(resourceUrl, data.key, data.size, mDataPath, data.crc));
+					DownloadFile file = new DownloadFile(resourceUrl, data.key, data.size, mDataPath, data.crc);
+					// The local list is replaced only when an update completes, so after one that
+					// was cut short it still has the old crcs; the file itself tells whether the
+					// server's version is already here.
+					if (IsVerified(file))
+					{
+						resumed = true;
+						continue;
+					}
+
+					mUpdateFiles.Add(file);
 					// The sizes add up to the total passed with code 2.
 					size += data.size;
 				}
@@ -472,6 +487,12 @@
 					// With nothing to fetch, the server list is adopted at once so its crcs become
 					// the local ones.
 					SaveServerList();
+					if (resumed)
+					{
+						// StartUpdate will not run, so the tables that the unfinished update
+						// brought are read here; Init logs an error if it can't read them.
+						Init();
+					}
 					callback(0);
 				}
 				else
@@ -482,7 +503,16 @@
 		}
 
 		/// <summary>
+		/// 文件已经完整下载：存在并且 crc 相符。没有给出 crc（0）时无法确认，返回 false
+		/// </summary>
+		static bool IsVerified(DownloadFile file)
+		{
+			return file._crc != 0 && File.Exists(file._savePath) && GetFileCrc(file._savePath) == file._crc;
+		}
+
+		/// <summary>
 		/// 下载 CheckVersion 找到的资源。完成回调参数：0 成功，1 有文件没有下载好
+		/// 有文件没有下载好时可以再次调用，已经确认下载好的文件不再下载
 		/// 进度回调参数：object[]{ 进度(0~1), 总大小 }
 		/// </summary>
 		public WedDownloads StartUpdate(MethodCallback2 onFinish, MethodCallback2 onProgress)
@@ -491,16 +521,31 @@
 			DownloadFile[] files = mUpdateFiles.ToArray();
 			return tResourceDownloader.DowloadFiles(files, delegate (object[] pars)
 			{
+				List<DownloadFile> remaining = new List<DownloadFile>();
+				bool failed = false;
 				for (int i = 0; i < files.Length; i++)
 				{
-					// Each file must exist and, when a crc was given, match it; the first failure
-					// reports 1 and leaves mUpdateFiles and the local list as they were, so
-					// StartUpdate can be run again.
-					if (!File.Exists(files[i]._savePath) || (files[i]._crc != 0 && GetFileCrc(files[i]._savePath) != files[i]._crc))
+					if (IsVerified(files[i]))
 					{
-						onFinish(1);
-						return;
+						continue;
 					}
+
+					// A file without a crc is accepted when it exists, but that does not prove
+					// this run fetched it, so it is asked for again if the run fails.
+					remaining.Add(files[i]);
+					if (files[i]._crc != 0 || !File.Exists(files[i]._savePath))
+					{
+						failed = true;
+					}
+				}
+
+				if (failed)
+				{
+					// The local list stays as it was; StartUpdate can be run again and then
+					// downloads only the files that are not proven whole.
+					mUpdateFiles = remaining;
+					onFinish(1);
+					return;
 				}
 
 				mUpdateFiles.Clear();
